Several event tests only check where a sequence ends up, so they would still pass if the steps their comments describe happened differently. The all-watches test checks its log only once, at the very end. The gamepad test says an ok press with nothing focused "does nothing", but only checks the time scale. The mission-fail test finds `sara_dead` False after the restart without ever showing it was True before. The actor test does not check that the actor stays put while only one event holds. Each step these tests describe should be checked at the moment it happens.

The tests in this class drive event state and then look at the result. In several of them the comments describe each step, but only the last step is asserted. If a component did the right thing for the wrong reason, the test would still pass. None of the checks is wrong. They just cannot see the steps the comments promise.

The clearest case is `WatchedEventsMustAllHoldAndAnEmptyListPasses`. It builds a `log` string through `OnActivate` and `OnDeactivate` and compares it with "++-" once, at the very end. The comments give each character a cause: the first + comes from `EventHandler("any", T)` on an empty list, the second + from a turning True while b is still at its default False, and the - from b turning True. Other causes can produce the same string. The empty-list call might log nothing while `Initialize` logs a +. Or the repeated `SetState("b", T)` might log the - while the first one logs nothing. I will check `log` after every step: "+" after the empty-list call and still "+" after `Initialize`, then "++" after a, "++-" after b, and "++-" after the repeated b. The final assertion stays, and it still covers the Reset case.

I am not rewriting that test as a table of steps. A table would be tidier, but the test's point is its ordered story, and the file's style is inline asserts with comments. One assert after each line keeps that shape, and each comment stays next to the check that proves it.

In `ActorsAnimateAndMoveWhenAllWatchedEventsHold`, "one of the two watched events alone starts nothing" is checked only with `isPlaying`. A bug that places the actor at Start on the first event but waits to play the clip would slip through. The actor is a new GameObject and is never moved before the events, so it sits at the origin. Asserting `Vector3.zero` right after "door" pins this down. After "power" the test already expects `start.position`, which is (1, 0, 0), so the two checks can tell the cases apart.

In `GameEndDialogByGamepad`, the ok press with nothing focused is said to do nothing, but only `Time.timeScale` is checked. A handler that fired ending A or B without resuming time would pass. So would one that hid the pivot. After that press I will also assert that the pivot is still visible, that endingA and endingB are both still F, and that button A is not focused. The test then has a clean starting point when "right" focuses A. Today endingA is checked only at the end, where ending B was chosen.

In `MissionFailShowsTheMessageAndStartsTheLevelAgain`, the final `Assert.Equal(F, Events.GetState("sara_dead"))` is meant to show that the restart cleared the event. But nothing shows the event was ever True. If `SendGameEvent` only notified listeners and never stored the state, the check would pass without any reset. I will assert T right after the send and again at 2.9 s, next to the `Assert.Single(loaded)` that shows the level has not reloaded yet. Then the F after the second load can only come from the restart. This sits inside the same few lines as the message check, so it becomes one block.

Take the gamepad example. Under the present lines, a faulty handler that sends endingA on ok with nothing focused, but leaves time at 0, passes the first block. The run then goes on, picks B, and ends with endingA T, which fails at the end with a misleading cause. With the new lines it fails at the first ok press with endingA T where F is expected. In the mission example, a `SendGameEvent` that never stores state gives F at every read. Today that passes. After the change it fails right after the send.

I am not adding HUD-visibility checks after the dialog closes, or message checks at 2.9 s. The file does not say what those should be, so I would have to guess. Every new assertion either follows from values the test already sets up (the origin, the default False, the unfocused start) or restates an existing comment. No check is loosened or removed.

@@ -64,6 +64,8 @@
 		// clip plays with the actor placed at Start.
 		Mission.Instance.SendGameEvent("door", T, 0);
 		Assert.False(actor.animation.isPlaying);
+		// nor is the actor placed at Start yet: it stays where it was made, at the origin
+		Assert.Equal(Vector3.zero, actor.transform.position);
 		Mission.Instance.SendGameEvent("power", T, 0);
 		Assert.True(actor.animation.IsPlaying("open"));
 		Assert.Equal(start.position, actor.transform.position);
@@ -81,15 +83,22 @@
 		target.OnDeactivate = delegate { log += "-"; };
 		// Called before any watch is added, so the empty list passes and logs the first +.
 		target.EventHandler("any", T);
+		Assert.Equal("+", log);
 		target.OnGameEvents.Add(On("a", T));
 		target.OnGameEvents.Add(On("b", F));
 		target.Initialize();
-
-		// b was never set: it holds its default, False
+		// Initialize alone logs nothing more
+		Assert.Equal("+", log);
+
+		// b was never set: it holds its default, False, so a turning True makes both watches hold
 		Events.SetState("a", T);
+		Assert.Equal("++", log);
+		// b turning True breaks the watch on b
 		Events.SetState("b", T);
+		Assert.Equal("++-", log);
 		// a state set again is no change
 		Events.SetState("b", T);
+		Assert.Equal("++-", log);
 		// After Reset, b turning False again would make both watches hold, yet nothing more is
 		// logged.
 		target.Reset();
@@ -197,9 +206,14 @@
 		GUIBase_Pivot pivot = GameEndDialog();
 		GUIBase_Button a = GameObject.Find("Button_EndingA").GetComponent<GUIBase_Button>();
 
-		// nothing focused yet: ok does nothing
+		// Nothing focused yet: ok does nothing. The game stays paused, the dialog stays open, no
+		// button gains focus and neither ending is sent.
 		MenuScene.Key("joystick button 0");
 		Assert.Equal(0, Time.timeScale);
+		Assert.True(pivot.IsVisible());
+		Assert.False(a.IsFocused);
+		Assert.Equal(F, Events.GetState("endingA"));
+		Assert.Equal(F, Events.GetState("endingB"));
 		// Right focuses A, and left then moves focus off A. Ok then picks B, with the same resume
 		// and hide as a tap.
 		MenuScene.Key("right");
@@ -237,10 +251,14 @@
 		// Sending the watched event shows the failure message at once.
 		Mission.Instance.SendGameEvent("sara_dead", T, 0);
 		Assert.Equal(GuiHUD.E_HudMessageType.FailedSaveSara, hud.m_Message);
+		// The event is stored as True, so finding it False later shows the restart cleared it.
+		Assert.Equal(T, Events.GetState("sara_dead"));
 		// The restart is expected between 2.9 and 3.1 seconds after the event: there is one load
 		// at 2.9 s and a second by 3.1 s.
 		Engine.RunFor(2.9f);
 		Assert.Single(loaded);
+		// before the restart the event still holds
+		Assert.Equal(T, Events.GetState("sara_dead"));
 		Engine.RunFor(0.2f);
 		Assert.Equal(2, loaded.Count);
 		// the level starts with its events unset
